Raising a creature's flag replaces whatever hat it wears, and lowering it leaves the head bare, because the hat is forgotten. Even a flag value with the bit clear on a creature that never showed a flag strips its ordinary hat. The flag should be temporary: lowering it brings back the hat, and clearing an absent flag leaves the hat alone. A hat put on, swapped or taken off through ChangeBodyPart while the flag is up should leave the flag showing and take effect once it goes. RemoveBodyPart should still clear the hang point completely, flag included.

ChangeFlag reads bit 22 of its argument and turns it into a part ID, 1001 when the bit is set and 0 when it is clear, then passes that ID to ChangeBodyPart for HP_HAT. The flag therefore has no existence of its own. It is just another hat, written over the previous one in BodyMountInfo, and 0 means that whatever is at the hat point goes away.

That causes two separate losses. Raising the flag overwrites the only record of the hat, so nothing remains to restore later. Lowering it goes through the partID == 0 branch into RemoveBodyPart, which never asks whether the part there is the flag or a real hat. The second loss happens even without a flag, since any value with bit 22 clear removes the hat.

Take a creature wearing hat 5. ChangeFlag(0x400000) shifts to 1, so the present lines store 1001 under the hat key and load it. ChangeFlag(0) then gives ID 0, the key is removed, and the attachment is removed with it. The creature ends with no hat. With the new behaviour the first call remembers 5 beneath 1001, and the second call asks ChangeBodyPart for 5 again, so the hat point goes back to 5.

The other example is shorter. Hat 5 is worn, no flag has been raised, and ChangeFlag(0x800000) arrives. The shift gives 2, the mask gives 0, and today the hat disappears because some other bit changed. In the new version UncoverBodyPart sees that the shown part is 5 and not 1001, and does nothing.

The model I want is a cover: a temporary part sits at a hang point, and the part worn there stays known underneath. I keep BodyMountInfo meaning what it means now, the part actually loaded, because it is public and other code probably reads it. The worn ID goes into a separate private dictionary, mCoveredParts, under the same integer key. Storing the worn hat in BodyMountInfo while the flag is displayed would make that table disagree with the actor.

A pair of hat-only fields would also serve the flag. I prefer keying by part because the decisions have to be made inside ChangeBodyPart and RemoveBodyPart, which already take any eBodyParts value. A hat-only version would put an HP_HAT special case into both of those general methods. The dictionary costs about the same and leaves them free of any knowledge of flags. The two methods that raise and drop a cover stay protected, so nothing new is offered to outside callers, and the flag is the only user for now.

While a cover is up, ChangeBodyPart has to treat requests differently. If partID is 0, it records that nothing is worn underneath and leaves the cover showing. If partID is some other part, it records that ID and returns before touching BodyMountInfo or the actor. With hat 5 under the flag, a request for hat 7 is a change from 5 to 7 in the record only, and 7 is loaded when the flag drops. Today that same request replaces the flag on the spot, so this is a difference callers will notice, and it is the one wanted.

The existing equality check stays ahead of the covered branch, which matters for one input. A direct request for 1001 while the flag is up still returns early, as it does now. If it were recorded as the worn part instead, lowering the flag would ask for 1001 again, the request would match what is already loaded, and the flag would stay on show after that call.

RemoveBodyPart is where I do not defer. Creature overrides both ChangeBodyPart and RemoveBodyPart, calls the base version in each, and also calls RemoveBodyPart(bp) on its own account. That last call is probably some kind of cleanup, and cleanup that left a flag attached would be a regression. So RemoveBodyPart drops the cover record first and then removes whatever is loaded, exactly as it does today. The difference between the two calls is deliberate: ChangeBodyPart with 0 means the worn part comes off, RemoveBodyPart means the point becomes empty.

Both cover methods still go through the virtual ChangeBodyPart, so an override sees the flag going on and off just as it does now. The order of operations avoids the need for a bypass argument. CoverBodyPart attaches the cover while no record exists and writes the record afterwards. UncoverBodyPart removes the record and only then asks for the worn part. In each case the base method sees an uncovered point and takes its ordinary path. What Creature does around its base calls still has to be checked, because its override will now also run for a hat change that is only remembered.

The second dictionary could go stale, because BodyMountInfo can be cleared or rewritten from outside. I guard against that by storing the cover's own ID in the record and trusting the record only when BodyMountInfo still shows that ID. If a creature with a flag over hat 5 has its table cleared, the next lookup finds 0 instead of 1001, discards the record, and an old hat is not brought back. One narrow gap remains: if the table is cleared and 1001 is then attached directly before any lookup happens, the old record looks valid again. I accept that, since it requires someone to attach the flag part by hand.

The flag part can also be present without a record, for instance if another creature's appearance is copied part by part through ChangeBodyPart. Lowering the flag removes 1001 in that case today, and UncoverBodyPart keeps doing so by comparing the shown ID when no record is found. CoverBodyPart has the matching case: if the worn ID it finds equals the cover ID, it treats the point as having nothing underneath. Without that, the flag would be restored as its own hat.

Raising the flag twice needs no special guard. The second CoverBodyPart call gets the worn hat from the record, not from BodyMountInfo, calls ChangeBodyPart with an ID that is already loaded, and writes the same record back. The hat stays 5 however many times the bit arrives set. Restoring a hat does mean another LoadAttachment call, which passes !IsVisible like any other part, so a hidden creature gets its hat back hidden.

A test should drive a small subclass and watch BodyMountInfo. It should pin down hat 5, flag on, flag off giving 5; flag off on its own leaving 5; flag on twice and then off still giving 5; and flag on over a bare head, then off, leaving no hat key. With the flag up, changing to 7 should keep 1001 shown until the flag drops and then give 7, and changing to 0 should end with no hat. The last case is RemoveBodyPart under a flag, after which the point is empty and a later ChangeFlag(0) does not resurrect anything.

@@ -3,7 +3,9 @@
  * appearance attachments, effects and shadow, with many calls skipped when m_hasActor is false.
  * BodyMountInfo records the current body ID (key 0) and each attached part ID, so a repeated
  * request is skipped, and ChangeBodyPart and RemoveBodyPart keep it in step with the actor's
- * attachments. SetupCharacterController reads a body config to size the character controller, hit
+ * attachments. A temporary part such as the flag covers the part worn at its hang point, and the
+ * worn part comes back when the cover goes.
+ * SetupCharacterController reads a body config to size the character controller, hit
  * mass and shadow scale, then calls SetupShadow. SetupShadow picks between a shadow drawn by the
  * actor and a separate ShadowNode. Follower methods forward to EntityManager by this creature's
  * Handle, and the despawn methods release the actor, shadow node and followers.
@@ -54,6 +56,27 @@
         [AdvancedInspector.Descriptor(Name = "形象装备id表")]
         [NoToLua]
         public Dictionary<int, int> BodyMountInfo = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Part ID that ChangeFlag shows at the hat point.
+        /// </summary>
+        private const Int32 FlagPartID = 1001;
+
+        /// <summary>
+        /// CoverID is the temporary part on show; WornID is the part to bring back when it goes,
+        /// or 0 when nothing is worn there.
+        /// </summary>
+        private struct CoveredPart
+        {
+            public Int32 CoverID;
+            public Int32 WornID;
+        }
+
+        /// <summary>
+        /// Hang points that currently show a temporary part, under the same keys as BodyMountInfo.
+        /// BodyMountInfo itself always holds the part that is loaded, so the cover while it is up.
+        /// </summary>
+        private Dictionary<int, CoveredPart> mCoveredParts = new Dictionary<int, CoveredPart>();
 
         [HideInInspector]
         [NoToLua]
@@ -266,6 +289,15 @@
             // 加载的移除
             // 可忽略的加载
             // 同一需要互替的区分武器和通用部位: LH/RH/FACE/HAT/BODY
+            CoveredPart covered;
+            bool bcovered = TryGetCoveredPart(part, out covered);
+            // Under a temporary part only the worn part is taken off; the cover stays on show.
+            if (partID == 0 && bcovered)
+            {
+                covered.WornID = 0;
+                mCoveredParts[(Int32)part] = covered;
+                return;
+            }
             if (partID == 0)
             {
                 RemoveBodyPart(part);
@@ -277,6 +309,13 @@
             // Requesting the part already attached does nothing, so the actor does not reload it.
             if (oldvalue == partID)
                 return;
+            // Under a temporary part the new part is only remembered; UncoverBodyPart loads it.
+            if (bcovered)
+            {
+                covered.WornID = partID;
+                mCoveredParts[key] = covered;
+                return;
+            }
             if (!bexist)
                 BodyMountInfo.Add(key, partID);
             else
@@ -286,6 +325,9 @@
         [NoToLua(Bridge = true)]
         public virtual void RemoveBodyPart(eBodyParts part)
         {
+            // Removing empties the hang point: a temporary part goes too, and the part worn under
+            // it is forgotten.
+            mCoveredParts.Remove((int)part);
             // The actor attachment is removed only when the dictionary records one. The actor is
             // addressed by the enum's name string.
             if (BodyMountInfo.ContainsKey((int)part))
@@ -358,12 +400,70 @@
         public void ChangeFlag(Int32 newvalue)
         {
             // Only bit 22 of newvalue is read. For example, 0x400000 gives a_FlagValue 1 and
-            // attaches part 1001 at the hat point; with the bit clear, the ID is 0 and the hat
-            // part is removed.
+            // covers the hat point with the flag part; with the bit clear, the flag goes and the
+            // hat worn under it comes back. A hat worn without a flag is left alone.
             int a_FlagValue = newvalue >> 22;
-            int tFlaggingonoff = a_FlagValue & 0x1;
-            int tIdForChange = tFlaggingonoff > 0 ? 1001 : tFlaggingonoff;
-            ChangeBodyPart(eBodyParts.HP_HAT, tIdForChange);
+            if ((a_FlagValue & 0x1) > 0)
+                CoverBodyPart(eBodyParts.HP_HAT, FlagPartID);
+            else
+                UncoverBodyPart(eBodyParts.HP_HAT, FlagPartID);
+        }
+        /// <summary>
+        /// Shows coverID at the hang point and remembers the part worn there. Covering a point
+        /// again keeps the part that was remembered first.
+        /// </summary>
+        protected void CoverBodyPart(eBodyParts part, Int32 coverID)
+        {
+            Int32 key = (Int32)part;
+            Int32 wornID = 0;
+            CoveredPart covered;
+            if (TryGetCoveredPart(part, out covered))
+                wornID = covered.WornID;
+            else
+                BodyMountInfo.TryGetValue(key, out wornID);
+            // The cover must never be restored as the part worn under itself.
+            if (wornID == coverID)
+                wornID = 0;
+
+            // ChangeBodyPart only loads at a point without a record, so the record is written last.
+            mCoveredParts.Remove(key);
+            ChangeBodyPart(part, coverID);
+            covered.CoverID = coverID;
+            covered.WornID = wornID;
+            mCoveredParts[key] = covered;
+        }
+        /// <summary>
+        /// Takes coverID off the hang point and loads the part worn under it, if any. Does nothing
+        /// when the point shows some other part.
+        /// </summary>
+        protected void UncoverBodyPart(eBodyParts part, Int32 coverID)
+        {
+            Int32 key = (Int32)part;
+            Int32 shownID = 0;
+            BodyMountInfo.TryGetValue(key, out shownID);
+            if (shownID != coverID)
+                return;
+            // Without a record the part was attached directly; WornID is then 0 and it is removed.
+            CoveredPart covered;
+            Int32 wornID = TryGetCoveredPart(part, out covered) ? covered.WornID : 0;
+            mCoveredParts.Remove(key);
+            ChangeBodyPart(part, wornID);
+        }
+        /// <summary>
+        /// BodyMountInfo can be changed from outside, so a record counts only while its cover is
+        /// still the part on show; otherwise it is dropped.
+        /// </summary>
+        private bool TryGetCoveredPart(eBodyParts part, out CoveredPart covered)
+        {
+            Int32 key = (Int32)part;
+            if (!mCoveredParts.TryGetValue(key, out covered))
+                return false;
+            Int32 shownID = 0;
+            BodyMountInfo.TryGetValue(key, out shownID);
+            if (shownID == covered.CoverID)
+                return true;
+            mCoveredParts.Remove(key);
+            return false;
         }
         /// <summary>
         /// 换发型换表情
